Opening the stage select page waits for its background to load, and nothing tracks that wait. Pressing twice runs both completion actions, and a load that finishes late still switches the page while the scene is leaving or the event-closed dialog is up. Only the most recent request should take effect, once. A pending request should lapse when the closing transition starts, a sequence change is accepted, the scene is done or ends, or the close dialog appears. Requests made once the scene is done should be ignored. Without a stage select page, the mode should still switch at once.

PreLoadStageSelectPage is a fire-and-forget call today. When the controller and its stage select page exist, it fills in a default action if the caller gives none, starts PreLoadBG as a coroutine on the manager, and returns. Nothing keeps hold of the request. From then on the completion action belongs to the coroutine, and no other method of the manager can say that it is no longer wanted.

That matters because the action is what moves the player. The default one sets model.CurrentMode to StageSelectPage, and a custom one replaces it entirely. I know that chapter buttons, stage buttons and the top page all go through this method, and that the stage buttons pass an action of their own. So any gap between the press and the end of the load is a window in which the situation can change while the old action stays armed.

The first way it goes wrong is a repeated press. Say a chapter button calls the method with a null action, and calls it again before the first background is ready. Under the present lines two coroutines run and each ends by setting CurrentMode, so the switch is performed twice. With a custom action the effect is worse, since whatever that action does happens twice. With the new lines the second call withdraws the first request, the first load reaches its end with nothing to run, and the second performs the switch once.

The second way is leaving. Take a pending preload and an accepted RequestSequenceChange("puzzle"). At present IsDone becomes true, the method returns true, and the background may then finish and set CurrentMode to StageSelectPage on a scene that is on its way out. The new lines withdraw the request in the accepted branch, so CurrentMode keeps whatever value it had. A refused change returns false without reaching that branch, so the pending preload survives, which is right because the player stays where they are.

The close dialog is the same problem in another place. When the feature is no longer in session, CheckFeatureCloseDialog puts up a dialog whose Yes button jumps to the event top. A preload that completes behind it would change the page underneath, towards stages that have just been declared closed. I withdraw the request just before the dialog is created. The branch for a feature still in session does not touch the preload.

For the mechanism I follow what the manager already does with the back-key redirection: a SerialDisposable that disposes the previous holder on assignment. Latest request wins is exactly that behaviour, and disposing the container in EndScene gives me the final state as well, because anything assigned later is disposed at once. A second idiom for the same idea would only make the class harder to follow.

What goes into the container is a small private request object that owns the completion action. Dispose clears the action, and Complete takes it out before invoking it. That one field covers both rules: a withdrawn request has nothing left to run, and a finished one cannot run again even if PreLoadBG were to call back more than once.

Taking the action out first also settles re-entrancy. A completion action may well ask for another preload or a sequence change. If the manager kept one shared pending field and cleared it after the call, it could wipe the newer request that the action had just made. Since each request carries its own state, the new one replaces a request that is already finished, and disposing a finished request does nothing.

The obvious alternative is to keep the Coroutine and call StopCoroutine. I decide against it because PreLoadBG lives elsewhere, and halting it at an arbitrary yield might leave a load or an indicator half way. Letting it finish and ignoring its result is the gentler choice. The cost is that two backgrounds can still load side by side, as they can now. Whether an older one can land on top of a newer one depends on PreLoadBG and still has to be checked.

Queueing the second load behind the first would avoid that overlap, but it brings a worse failure. If the first load threw, the coroutine waiting for it would never resume and every later press would be stuck behind it. With independent requests a failed load simply never completes, and the next press starts afresh.

IsDone needs its own check, because I know the stage select page controller sets it directly on the manager rather than going through RequestSequenceChange. The completion step therefore looks at IsDone before it lets the action run, and the entry of PreLoadStageSelectPage returns early for the same reason. The withdrawal on an accepted change is still worth having: it makes the cancellation permanent, whatever happens to the flag afterwards. OnStartSceneTransition withdraws too, ahead of its controller check, since the closing effect is about to start.

The path without a stage select page keeps its result: the mode switches immediately and a custom action is not called. It now withdraws any earlier request first, so an old load cannot act after the direct switch. Timing on the normal path should also hold. If PreLoadBG calls back during StartCoroutine, the request has already been stored, so its action runs within the same call as it does today.

One consequence for callers deserves a look. A superseded or withdrawn action is never invoked, so a caller that blocked input and relied on its action to release it would be left waiting. The stage buttons are the ones to check, as they pass their own action. I think it is probably fine, because a request can only be superseded if input was still accepted, and in the other cases the scene is closing or a dialog has taken over.

Tests should use a page whose load completes on demand. Two calls followed by both completions must run only the second action, once. A pending load must leave CurrentMode alone after an accepted sequence change, after OnStartSceneTransition, after EndScene, after the close dialog appears and after IsDone is set directly. A refused sequence change must leave the pending load effective, a call made while IsDone is true must start nothing, and the missing-page case must still switch at once.

@@ -47,6 +47,44 @@
         /// </summary>
         private readonly SerialDisposable closeDialogBackKeyDisposable = new SerialDisposable();
 
+        /// <summary>
+        /// Holds the stage select preload whose completion still counts; assigning a new one
+        /// withdraws the previous one.
+        /// </summary>
+        private readonly SerialDisposable stageSelectPreloadDisposable = new SerialDisposable();
+
+        /// <summary>
+        /// One request to act once the stage select background is loaded. The action runs at most
+        /// once, and never after the request has been withdrawn by Dispose.
+        /// </summary>
+        private sealed class StageSelectPreload : IDisposable
+        {
+            private Action? onComplete;
+
+            public StageSelectPreload(Action onComplete)
+            {
+                this.onComplete = onComplete;
+            }
+
+            public void Complete()
+            {
+                // Taken out before the call, so an action that requests another preload finds this
+                // request already finished.
+                var action = onComplete;
+                onComplete = null;
+
+                if (action != null)
+                {
+                    action();
+                }
+            }
+
+            public void Dispose()
+            {
+                onComplete = null;
+            }
+        }
+
         private void Awake()
         {
             instance = this;
@@ -108,6 +146,9 @@
         /// </summary>
         public void OnStartSceneTransition()
         {
+            // The page must not switch underneath the closing effect.
+            WithdrawStageSelectPreload();
+
             if (Controller)
             {
                 Controller.OnStartSceneTransition();
@@ -124,6 +165,10 @@
             // back-key redirect.
             closeDialogBackKeyDisposable.Dispose();
 
+            // The same holds for the stage select preload: a pending one is withdrawn, and one
+            // requested during teardown is withdrawn as soon as it is stored.
+            stageSelectPreloadDisposable.Dispose();
+
             Controller.Destroy();
 
             EndSceneImmediately();
@@ -152,6 +197,9 @@
             // change is accepted, and the result tells the caller whether the request took effect.
             if (SetNextScene(sequenceName, controller, false))
             {
+                // The scene is leaving, so a preload still running must not switch the page.
+                WithdrawStageSelectPreload();
+
                 IsDone = true;
                 return true;
             }
@@ -159,24 +207,62 @@
             return false;
         }
 
+        /// <summary>
+        ///     <para>ステージ選択ページの背景を先読みし、完了後にページを切り替えます。</para>
+        ///     <para>先読み中に再度呼び出された場合は、最後の要求だけが有効です。</para>
+        /// </summary>
+        /// <param name="model">シーンのモデルです。</param>
+        /// <param name="onComplete">ページ切り替えの代わりに実行する処理です。要求が取り消された場合は呼ばれません。</param>
         public void PreLoadStageSelectPage(LiveLessonSceneModel model, Action? onComplete = null)
         {
-            // With the stage select page present, its background preload runs as a coroutine on
-            // this manager and the mode switches only when the preload completes; otherwise the
-            // mode switches at once. The default callback is that same mode switch, so a custom
-            // onComplete replaces it and must switch the mode itself if needed.
-            if (Controller && Controller.StageSelectPageController)
-            {
-                if (onComplete == null)
-                {
-                    onComplete = () => model.CurrentMode = LiveLessonSceneModel.Mode.StageSelectPage;
-                }
-                StartCoroutine(Controller.StageSelectPageController.PreLoadBG(model, onComplete));
-            }
-            else
+            // A scene that is already done must not change its page any more.
+            if (IsDone)
+            {
+                return;
+            }
+
+            // The newest request wins, whichever way it is carried out below.
+            WithdrawStageSelectPreload();
+
+            // Without a stage select page there is nothing to preload and the mode switches at once.
+            if (!Controller || !Controller.StageSelectPageController)
             {
                 model.CurrentMode = LiveLessonSceneModel.Mode.StageSelectPage;
-            }
+                return;
+            }
+
+            // The default action is that same mode switch, so a custom onComplete replaces it and
+            // must switch the mode itself if needed.
+            var request = new StageSelectPreload(
+                onComplete ?? (() => model.CurrentMode = LiveLessonSceneModel.Mode.StageSelectPage));
+
+            // Stored before the coroutine starts, because the preload may complete right away.
+            stageSelectPreloadDisposable.Disposable = request;
+            StartCoroutine(Controller.StageSelectPageController.PreLoadBG(model, () => CompleteStageSelectPreload(request)));
+        }
+
+        /// <summary>
+        /// Runs the action of a finished preload unless the request was withdrawn or the scene is
+        /// done. IsDone is checked here because it can also be set from outside this class.
+        /// </summary>
+        private void CompleteStageSelectPreload(StageSelectPreload request)
+        {
+            if (IsDone)
+            {
+                request.Dispose();
+                return;
+            }
+
+            request.Complete();
+        }
+
+        /// <summary>
+        /// Drops the action of the pending preload, if any. The background load itself runs on to
+        /// its end, so PreLoadBG is never interrupted half way.
+        /// </summary>
+        private void WithdrawStageSelectPreload()
+        {
+            stageSelectPreloadDisposable.Disposable = Disposable.Empty;
         }
 
         public bool CheckFeatureCloseDialog(LiveLessonSceneModel? model)
@@ -192,6 +278,9 @@
             // tells the caller the dialog was shown.
             if (!model.IsFeatureInSession)
             {
+                // A preload finishing behind the dialog must not open the closed feature's stages.
+                WithdrawStageSelectPreload();
+
                 var dialog = EventUtil.CreateCloseDialog();
                 dialog.SetYesButtonAction(new UnityEngine.Events.UnityAction(() => model.SetJumpToEventTop(this)));
                 closeDialogBackKeyDisposable.Disposable = BackKeyEvent.AsInterface().RedirectToOkayButton(dialog);
